Each 480.6C year summation row covers all payments of one company and contractor on one pay date, but it reports only the dividends and royalties percentages of whichever payment comes last. When those payments use different percentages, the row gives no hint of it, and a reader takes one payment's rate as the rate behind the whole total. For both percentages, a row should also tell the lowest and highest rate among its payments, and whether the rates differ at all. The grouping, the sums and the two percentages reported today must stay as they are.

The map copies DividendsPercent and RoyaltiesPercent from each payment's informative next to CompanyId, ContractorId and PayDate. The reduce then fills both fields with Last() over the group, while the amounts beside them go through Sum(). So a total can cover several payments, but the percentage next to it belongs to only one of them. The summary on Result says as much: the percentages come from the last row and are neither summed nor averaged.

Take two payments for the same company, contractor and pay date, one with a dividends percentage of 10 and the other with 15. Under the present lines the row says 15 if the second payment is last and 10 if the first one is. Nothing in the reduce sorts the rows, so I would not rely on either outcome. More importantly, the row looks just like one built from two payments at 15. With the new fields the same group gives a LowestDividendsPercent of 10, a HighestDividendsPercent of 15 and a HasMixedDividendsPercent of true. Two payments at 15 give 15, 15 and false.

I considered changing what DividendsPercent itself means, for example to an average. That would change a value which the YTD sagas and the 480.30 calculation of several modules may already read, and an average of 12.5 is a rate that no payment carries. Adding the percentages to the grouping key would be worse, because one row per pay date would become several and any caller expecting a single row would see its totals split. Keeping the old fields and putting the extremes next to them answers the question without moving anything.

The extremes need their own fields in the map row as well. RavenDB may feed reduce output back into the reduce, so every field the reduce reads must exist on both kinds of row. The map therefore starts the lowest and the highest at the payment's own percentage, and the reduce takes Min() and Max() over those same names. Calculating Min() over DividendsPercent instead would look simpler but go wrong on a second pass. If the row above, holding 15 from Last(), is reduced again with a payment at 12, that shortcut yields a lowest of 12 and loses the 10. Reading LowestDividendsPercent back gives 10, as it should.

The two flags are plain getters on Result that compare the lowest with the highest. Storing them would add two more fields to map and reduce for something the row already contains. The price is that they exist only on the client, so a query cannot filter on them, and their summary has to say so because the other properties on Result are meant to match index fields.

A payment with no dividends probably carries a dividends percentage of zero. Grouped with one at 10, it gives a lowest of 0 and counts as mixed. I leave that as it is: the reduce would otherwise need a rule about which payments matter, and the range itself lets the reader judge. A group with a single payment always has equal extremes and is never mixed.

The index definition changes, so the server will probably rebuild the index on deployment, and results may be stale until that finishes. There is also a transformer that works on Result rows. If it copies fields by name, rows passing through it would arrive with zeros in the new properties and both flags false, so that still has to be checked before anyone relies on the flags there. Existing queries keep compiling, since Result only gains members.

A test should store payments at 10 and 15 for one key and expect the range, the flag and unchanged sums. It should repeat that for royalties, cover a group with equal rates, and include enough payments under one key to make the server reduce in more than one pass, since that is where a wrong source field would show.

@@ -2,8 +2,9 @@
  * Builds a RavenDB map-reduce index that totals the 480.6C informative amounts on payments. The
  * map keeps only payments whose InformativeTypeId is I480_6C and flattens the nested AmountPaid
  * and AmountWithheld values into one flat row per payment. The reduce groups those rows by
- * company, contractor and pay date and sums every amount. Because RavenDB may feed reduce output
- * back into the reduce, the map row, the reduce row and Result all carry the same fields.
+ * company, contractor and pay date, sums every amount and keeps the lowest and highest dividends
+ * and royalties percentage. Because RavenDB may feed reduce output back into the reduce, the map
+ * row, the reduce row and Result all carry the same fields.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
                                       p.InformativeTypeId,
                                       ((I480_6C)p.Informative).DividendsPercent,
                                       ((I480_6C)p.Informative).RoyaltiesPercent,
+                                      // A single payment is its own lowest and highest. The
+                                      // reduce widens the range from here.
+                                      LowestDividendsPercent = ((I480_6C)p.Informative).DividendsPercent,
+                                      HighestDividendsPercent = ((I480_6C)p.Informative).DividendsPercent,
+                                      LowestRoyaltiesPercent = ((I480_6C)p.Informative).RoyaltiesPercent,
+                                      HighestRoyaltiesPercent = ((I480_6C)p.Informative).RoyaltiesPercent,
                                       AmountPaidCompensationPaidByIntlAsscFedSportTeam = ((I480_6C)p.Informative).AmountPaid.CompensationPaidByIntlAsscFedSportTeam,
                                       AmountPaidDividends = ((I480_6C)p.Informative).AmountPaid.Dividends,
                                       AmountPaidInterest = ((I480_6C)p.Informative).AmountPaid.Interest,
@@ -68,7 +75,8 @@
                                   };
 
             // The reduce must accept both map rows and its own earlier output. Every non-key field
-            // is therefore carried through with Last() or Sum(), never dropped or renamed.
+            // is therefore carried through with Last(), Sum(), Min() or Max(), never dropped or
+            // renamed.
             Reduce = results => from r in results
                                 group r by new { r.CompanyId, r.ContractorId, r.PayDate } into g
                                 select new {
@@ -76,7 +84,14 @@
                                     // same value and Last() returns it. InformativeTypeId is
                                     // I480_6C for every row that passed the map filter. The two
                                     // percentages are not combined: the group keeps whichever
-                                    // value sits on its last row.
+                                    // value sits on its last row. The lowest and highest fields
+                                    // show how far the rows differ. They read their own names
+                                    // back, so another pass over earlier output keeps the true
+                                    // extremes.
+                                    LowestDividendsPercent = g.Min(x => x.LowestDividendsPercent),
+                                    HighestDividendsPercent = g.Max(x => x.HighestDividendsPercent),
+                                    LowestRoyaltiesPercent = g.Min(x => x.LowestRoyaltiesPercent),
+                                    HighestRoyaltiesPercent = g.Max(x => x.HighestRoyaltiesPercent),
                                     g.Key.CompanyId, g.Key.ContractorId, PayDate = g.Select(x => x.PayDate).Last(), InformativeTypeId = g.Select(x => x.InformativeTypeId).Last(), DividendsPercent = g.Select(x => x.DividendsPercent).Last(), RoyaltiesPercent = g.Select(x => x.RoyaltiesPercent).Last(), 
                                     AmountPaidCompensationPaidByIntlAsscFedSportTeam = g.Sum(a => a.AmountPaidCompensationPaidByIntlAsscFedSportTeam), AmountPaidDividends = g.Sum(c => c.AmountPaidDividends), AmountPaidInterest = g.Sum(t => t.AmountPaidInterest), AmountPaidOthers = g.Sum(t => t.AmountPaidOthers), AmountPaidPublicShows = g.Sum(w => w.AmountPaidPublicShows), AmountPaidRents = g.Sum(w => w.AmountPaidRents), AmountPaidRoyalties = g.Sum(w => w.AmountPaidRoyalties), AmountPaidRoyaltiesGreater10Pct = g.Sum(w => w.AmountPaidRoyaltiesGreater10Pct), AmountPaidSalariesWagesCompensations = g.Sum(w => w.AmountPaidSalariesWagesCompensations), AmountPaidServicesRenderedIndependentContractors = g.Sum(w => w.AmountPaidServicesRenderedIndependentContractors), AmountPaidSaleOfProperty = g.Sum(w => w.AmountPaidSaleOfProperty), AmountPaidTotal = g.Sum(w => w.AmountPaidTotal),
                                     AmountWithheldCompensationPaidByIntlAsscFedSportTeam = g.Sum(a => a.AmountWithheldCompensationPaidByIntlAsscFedSportTeam), AmountWithheldDividends = g.Sum(c => c.AmountWithheldDividends), AmountWithheldInterest = g.Sum(t => t.AmountWithheldInterest), AmountWithheldOthers = g.Sum(t => t.AmountWithheldOthers), AmountWithheldPublicShows = g.Sum(w => w.AmountWithheldPublicShows), AmountWithheldRents = g.Sum(w => w.AmountWithheldRents), AmountWithheldRoyalties = g.Sum(w => w.AmountWithheldRoyalties), AmountWithheldRoyaltiesGreater10Pct = g.Sum(w => w.AmountWithheldRoyaltiesGreater10Pct), AmountWithheldSalariesWagesCompensations = g.Sum(w => w.AmountWithheldSalariesWagesCompensations), AmountWithheldServicesRenderedIndependentContractors = g.Sum(w => w.AmountWithheldServicesRenderedIndependentContractors), AmountWithheldSaleOfProperty = g.Sum(w => w.AmountWithheldSaleOfProperty), AmountWithheldTotal = g.Sum(w => w.AmountWithheldTotal)
@@ -103,6 +118,29 @@
             /// </summary>
             public decimal DividendsPercent { set; get; }
             public decimal RoyaltiesPercent { set; get; }
+
+            /// <summary>
+            /// Lowest and highest percentage found on the payments in the group. They are equal
+            /// when every payment uses the same percentage.
+            /// </summary>
+            public decimal LowestDividendsPercent { set; get; }
+            public decimal HighestDividendsPercent { set; get; }
+            public decimal LowestRoyaltiesPercent { set; get; }
+            public decimal HighestRoyaltiesPercent { set; get; }
+
+            /// <summary>
+            /// True when the payments in the group do not all use the same percentage, so the value
+            /// from the last row does not hold for the whole group. Worked out from the properties
+            /// above and not stored in the index, so a query cannot filter on it.
+            /// </summary>
+            public bool HasMixedDividendsPercent
+            {
+                get { return LowestDividendsPercent != HighestDividendsPercent; }
+            }
+            public bool HasMixedRoyaltiesPercent
+            {
+                get { return LowestRoyaltiesPercent != HighestRoyaltiesPercent; }
+            }
 
             /// <summary>
             /// Sums of the payments' AmountPaid categories for the row's company, contractor and
